A roof element type can be registered for measurement with its type alone, and it then always reports every edge length its roofs provide. There is no way to say that only some kinds matter for that type, so its quantity list can carry rows nobody wants, such as a kneewall length. A registration should be able to state which kinds of edge length it measures. Kinds left out should add no row, and their export columns should stay present but empty. The area is always reported, and existing registrations must give exactly what they give today.

RoofNode has two constructors. One is fixed to BaseRoofShape, and the other takes any Type, so that a subtype of roof element can be registered with the same measuring logic. The second one is the extension point, but the type is the only thing it accepts. Once a type is registered, its edge lengths are all or nothing: whatever the roof provides becomes a labelled row and a filled export column.

The roof alone decides which lengths appear. ComputeRoofLength checks whether the element is an ILengthProvider, asks it for the result of the given RoofLengthType, and returns 0 without a row only if the roof is no provider or gives no result. Nothing on the node's side can say that a kind is irrelevant. The only way to suppress one today would be to make the roof itself stop providing it, which would affect anything else that reads lengths from that roof.

Take a roof whose eaves consist of two polylines of 4.5 and 3.0 and whose kneewall is one polyline of 2.0. Registered by type alone, it gives an eaves length of 7.5 and a kneewall length of 2.0, each with its own row and its own filled column. If the registration selects only EavesLength, the eaves length is still 7.5 with its row, while the kneewall length becomes 0, adds no row and leaves its column empty.

I put the choice in a third constructor that takes the type and the kinds to measure. It chains to the constructor that takes only a Type, so the name and the base registration are set in one place. An optional parameter on the existing constructor would also compile for callers in source. It would however change that constructor's signature, and any code that looks it up by reflection would stop finding it. The program registers roofs with new RoofNode(typeof(BaseRoofShape)) and the same form for BaseRoofShapeEx, and both keep binding to the constructor they use now.

I considered a params array for the kinds and decided against it. With params, a call that passes only the type and a call that passes an empty array would look almost alike but mean opposite things: everything in the first case, area only in the second. An IEnumerable as a required second argument keeps the two apart. The call is slightly longer to write, but the reader can see that a selection is being made.

For the default I keep the field lengthTypes at null and read null as no restriction. Filling it with the five kinds would look equivalent, but ComputeRoofLength accepts any RoofLengthType, and I do not know from here whether the enum has further members. If it does, a default list of five would silently turn those into 0. With null, a node without a selection passes the new check for any value and runs the same code as before.

The check belongs in ComputeRoofLength, ahead of the provider test. This method decides between returning a length with a row and returning 0 without one, so a kind that is left out takes the same exit as a missing one. It also means the roof is never asked for a length that would be thrown away. Placing the condition around each call in GetQuantities would repeat it five times, and it would be easy to forget for a kind introduced later.

CreateElementInfo needs no new logic. It writes a length only when the value is greater than 0 and an empty string otherwise, so a kind that is left out becomes a blank cell by itself. Dropping the column instead would be wrong, because the comment there says that the count is fixed at eight, and the table headings probably rely on that. Only the comment has to change, since a blank cell can now also mean that the kind is not selected.

A few inputs need a defined meaning. An empty selection gives a node that reports only the identifier and the area, which is a sensible request for a simple roof type. Duplicates do no harm because I copy the kinds into a HashSet, and the copy also protects the node from later changes to the caller's list. A null selection makes the HashSet constructor throw ArgumentNullException. I prefer that to treating null as everything, because a null there is more likely a mistake than a wish. The order of the selection has no influence, as the rows keep their fixed order.

Several comments would become false or incomplete otherwise. The header says that each length the roof provides appends a row, the field comment lists only two reasons for a zero, and the summary of ComputeRoofLength names only two cases without a row. All three have to mention the selection. One thing still has to be checked: if the base class or the registry creates further nodes from an existing one by its Type alone, the selection would not travel with them.

A test should use a roof that provides at least two kinds, such as the eaves and kneewall above. With the constructor that takes only a type, both rows and both columns must be there as today. With only EavesLength selected, the eaves row and column must match the unrestricted run, the kneewall row must be absent, and the exported feature list must still have eight entries with an empty kneewall entry. An empty selection should leave the identifier and area rows and five blank length columns. It is also worth asserting that GetLengthResult is not called for a kind that is left out.

@@ -1,9 +1,11 @@
 /*
  * Measures roofs. The total surface area comes from the roof's area result, and five kinds of roof
- * edge length are each summed from the polygons the roof returns for that kind. Each length that
- * the roof provides also appends its own labelled row, so GetQuantities adds two rows plus one per
- * such length, in a fixed order. CreateElementInfo exports the area and leaves a length column
- * empty when its value is zero or below.
+ * edge length are each summed from the polygons the roof returns for that kind. A registration can
+ * restrict the node to some of these kinds; without a restriction all of them are measured. Each
+ * measured length that the roof provides also appends its own labelled row, so GetQuantities adds
+ * two rows plus one per such length, in a fixed order. CreateElementInfo exports the area and
+ * leaves a length column empty when its value is zero or below, which includes the kinds that are
+ * not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,19 @@
   internal class RoofNode : QuantityNode, IQuantityNode
   {
     /// <summary>
-    /// Zero means the length was not provided or not computed; CreateElementInfo renders such
-    /// values as empty strings.
+    /// Zero means the length was not provided, not selected or not computed; CreateElementInfo
+    /// renders such values as empty strings.
     /// </summary>
     private double roofLength = 0;
     private double eavesLength = 0;
     private double wallPlinthLength = 0;
     private double kneewallLength = 0;
     private double baseLevelPlusGradientLength = 0;
+    /// <summary>
+    /// The kinds of edge length this node measures. Null means that there is no restriction; an
+    /// empty set means that only the area is measured.
+    /// </summary>
+    private readonly HashSet<RoofLengthType> lengthTypes = null;
     public RoofNode() : base(typeof(BaseRoofShape), typeof(BStory))
     {
       name = ResourceHelper.GetString("strRoofSingular");
@@ -39,10 +46,23 @@
     {
       name = ResourceHelper.GetString("strRoofSingular");
     }
+    /// <summary>
+    /// Registers a subtype of roof element that reports only some kinds of edge length. The area
+    /// is always measured.
+    /// </summary>
+    /// <param name="type">The roof element type to measure.</param>
+    /// <param name="measuredLengths">
+    /// The kinds to measure. Their order does not matter, and an empty list leaves only the area.
+    /// Must not be null.
+    /// </param>
+    public RoofNode(Type type, IEnumerable<RoofLengthType> measuredLengths) : this(type)
+    {
+      lengthTypes = new HashSet<RoofLengthType>(measuredLengths);
+    }
 
     /// <summary>
-    /// The base measurement is skipped here, so length and volume are not read. Non-roof input
-    /// leaves all fields as they were.
+    /// The base measurement is skipped here, so length and volume are not read. Edge lengths that
+    /// are not selected for this node are set to 0. Non-roof input leaves all fields as they were.
     /// </summary>
     public override void GetQuantities(Torvolio.CyCore.IBaseObject element)
     {
@@ -69,7 +89,8 @@
       detailInfo.FeatureList.Add(Type.Name);
       detailInfo.FeatureList.Add(name);
       detailInfo.FeatureList.Add(CreateUnitFromValue(area, Torvolio.PrilaZo.UnitType.Area, AddUnit));
-      // Keeps the column count fixed at eight while blanking missing lengths.
+      // Keeps the column count fixed at eight while blanking lengths that are missing or not
+      // selected.
       detailInfo.FeatureList.Add(roofLength > 0 ? CreateUnitFromValue(roofLength, Torvolio.PrilaZo.UnitType.Length, AddUnit) : string.Empty);
       detailInfo.FeatureList.Add(eavesLength > 0 ? CreateUnitFromValue(eavesLength, Torvolio.PrilaZo.UnitType.Length, AddUnit) : string.Empty);
       detailInfo.FeatureList.Add(wallPlinthLength > 0 ? CreateUnitFromValue(wallPlinthLength, Torvolio.PrilaZo.UnitType.Length, AddUnit) : string.Empty);
@@ -79,12 +100,24 @@
     }
 
     /// <summary>
-    /// Returns 0 when the roof is not a length provider or gives no result; in either case no row
-    /// is appended.
+    /// Tells whether this node reports the given kind of edge length.
+    /// </summary>
+    private bool IsMeasured(RoofLengthType type)
+    {
+      return lengthTypes == null || lengthTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Returns 0 when the kind is not selected for this node, when the roof is not a length
+    /// provider or when it gives no result; in each of these cases no row is appended.
     /// </summary>
     internal double ComputeRoofLength(Torvolio.CaltaRa.Elements.BaseRoof element, RoofLengthType type)
     {
       double lineLength = 0;
+      // The roof is not even asked for a kind that this node leaves out.
+      if (!IsMeasured(type))
+        return lineLength;
+
       if (element is Torvolio.CyCore.Quantities.ILengthProvider)
       {
         var lengthResult = (element as Torvolio.CyCore.Quantities.ILengthProvider).GetLengthResult(type);
